The title tests that relaunch the game with the same save folder are uneven. The language test resets the host and loads Title again without registering the scenes, which the sound test says a reset needs before Title can load. Its check after the relaunch also skips the font, so a kept choice drawn in the default font would pass.

The sound test only checks that mute survives a relaunch. It never checks that the unmute is kept, or that saved mute holds back music. Its "each sound once" claim rests on a sum that a doubled sound could still satisfy.

The first sound test clicks SoundOffButton on the title, then relaunches by hand. It calls Host.Reset, then Scenes.Register with a comment saying the reset drops what the GameTest constructor set up so Title can load, then Host.Load("Title") and one Host.Frame. The Korean test in LanguageControlsTests also relaunches to show that the choice is kept. It calls Host.Reset and goes straight to Host.Load("Title") and Host.Frame, with no registration in between. By the sound test's own account, that reload has nothing registered to load. The assertions after it then either fail for a setup reason or pass against whatever the reset happened to leave. Neither outcome proves that the Korean choice was read back from the save folder.

The fix in the language test is to register the scenes again after the reset, as the sound test does, and say why in a comment. I also want the reloaded title to prove that the font came back. Before the relaunch, the test already checks that the Korean switch changes the label's font to NanumGothic as well as its text. After the relaunch it checks only the text and the logo. A title that restored "시작" but drew it in Arial would pass. One more assertion on Get<Text>("PlayButton/Label").font.name after the reload closes that gap.

Inside SoundControlsTests, the relaunch sequence is needed three times once I add the missing cases: the existing one after muting, one after unmuting, and one in a new test. Copying four lines and a comment each time invites the same omission the language test has. I will fold Host.Reset, Scenes.Register, Host.Load("Title") and Host.Frame into a small private static helper in that class, next to Sounds. Its doc comment will carry the reason for the registration and note that the reset clears the logs, which the comment on Sounds already states ("since the last reset or clear"). The existing relaunch becomes a single call and keeps its trailing remark about the same save folder.

I will not make that helper shared with LanguageControlsTests. The two classes only share GameTest, and I will not touch that base class here. Reaching into one test class from another would be odd, so the language test gets the registration inline with its own comment. That is one line of real code and costs little.

The second weakness is the "SoundOnLetsEachSoundOnce" part of the first test's name. After Host.Logs.Clear, the unmute click is pinned exactly to ButtonSfx. The two clicks after it are only checked as a total of 3. Suppose WebButton, whose SoundButton plays through SoundController, sounded twice, and CopyrightButton, which plays through SoundManager, sounded not at all. The count would still be 1 + 2 + 0 = 3 and the test would pass, although one path is silent and the other doubled. An assertion of 2 right after the WebButton click splits the sum. In that broken case the count after WebButton would be 3, not 2, and the test fails where it should. The closing total of 3 stays, and so does the NoSuchSound check that it stays at 3. I will reword the comment above the total so it says each click added one.

The third gap is that only the mute is shown to survive a relaunch. The unmute is saved through the same path, but nothing reads it back. After the NoSuchSound check, a second relaunch through the helper should leave both clicks audible, once each. Since the reset clears the logs, the count starts at 0 and should read 1 after WebButton and 2 after CopyrightButton. A regression where SoundOnButton unmutes only for the current session would read 0 and 0 there. Today nothing would notice it.

Is the count really 0 after the title loads unmuted? The test itself suggests so. On the very first load, before any mute, it asserts Sounds() is 0 right after clicking SoundOffButton, without clearing logs. So loading Title and stepping a frame plays nothing that the count sees. The same should hold on an unmuted relaunch, so I do not clear logs there.

The fourth gap is music. UnmuteResumesTheMusic shows that PlayBGM while muted leaves the BGM source stopped, and that SetMute(false) then starts it looping. That test sets the mute in the same session. The relaunch test shows the saved mute silences clicks after a restart, but never music. I will add a separate test. It loads Title, clicks SoundOffButton, relaunches through the helper, then calls SoundController.Instance.PlayBGM with the Shot clip as the other test does. It asserts the BGM source is not playing, then unmutes and asserts it plays and loops. SoundController.Instance is already used after a relaunch in the first test, so I expect the controller to exist at that point. The BGM source is probably reachable through Get<AudioSource>("BGM") there too, since the title runs the same controller.

I use the button click rather than SoundController.Instance.SetMute(true) to mute before the relaunch. The click is what the first test already shows is saved across a relaunch. Whether calling SetMute from code also writes the setting still has to be checked, and the test should not depend on that.

Some edge cases are worth naming. The second relaunch happens with the copyright popup open from the last click. That does not matter, because the reset discards the scene, and the fresh title's CopyrightButton is what gets clicked. The new music test muted with the button, so its own click sound does not play. Even if it did, the assertions only look at the BGM source, not the log count.

No names that other code could use change. The test method names stay, and the ButtonSfx constant and Sounds are untouched. The only addition is a private helper inside SoundControlsTests and one new test method. Every existing assertion stays, and the new ones only narrow what counts as passing.

In short: the Korean relaunch loads Title only after the scenes are registered, and it proves the text, logo and NanumGothic font all came back. The sound test proves each click sounds exactly once and that the unmute survives a restart. A new test shows the saved mute also holds back music until unmuted.

@@ -27,6 +27,19 @@
     /// </summary>
     static int Sounds() => Host.Logs.Count(log => log.StartsWith("AudioSource"));
 
+    /// <summary>
+    /// Relaunches with the same save folder and opens the title again. The reset drops the scene
+    /// registrations, so they are made again, as the GameTest constructor does, before Title can
+    /// load, and one frame lets the title's start-up code run. The reset also clears the logs.
+    /// </summary>
+    static void RelaunchTitle()
+    {
+        Host.Reset();
+        Scenes.Register();
+        Host.Load("Title");
+        Host.Frame();
+    }
+
     [Fact]
     public void SoundOffSilencesEveryClickAfterARestartTooAndSoundOnLetsEachSoundOnce()
     {
@@ -35,12 +48,7 @@
         Host.Frame();
         Host.Click("SoundOffButton");
         Assert.Equal(0, Sounds());
-        Host.Reset();  // a relaunch with the same save folder
-        // Registers the scenes again after the reset, as the GameTest constructor does, so that
-        // Title can load.
-        Scenes.Register();
-        Host.Load("Title");
-        Host.Frame();
+        RelaunchTitle();  // a relaunch with the same save folder
         Host.Click("WebButton");  // its SoundButton plays through SoundController
         Host.Click("CopyrightButton");  // CopyrightUI plays through SoundManager
         // The two clicks sound through different paths, yet the mute saved before the relaunch
@@ -53,12 +61,22 @@
         Host.Click("SoundOnButton");  // its Button unmutes before its SoundButton sounds
         Assert.Equal(new[] { ButtonSfx }, Host.Logs.Where(log => log.StartsWith("AudioSource")));
         Host.Click("WebButton");
+        Assert.Equal(2, Sounds());
         Host.Click("CopyrightButton");
-        // After the clear, the unmute click played 1 sound and the two clicks added 2, giving 3.
+        // After the clear, the unmute click played 1 sound and each of the two clicks added 1, so
+        // neither path sounds twice or stays silent: 1, then 2, then 3.
         Assert.Equal(3, Sounds());
         // An unknown sound name plays nothing, so the count stays at 3.
         SoundController.Instance.PlaySFX("NoSuchSound");
         Assert.Equal(3, Sounds());
+
+        // The unmute is saved as well: after another relaunch both clicks sound again, once each.
+        // The reset clears the logs, so the count starts from 0.
+        RelaunchTitle();
+        Host.Click("WebButton");
+        Assert.Equal(1, Sounds());
+        Host.Click("CopyrightButton");
+        Assert.Equal(2, Sounds());
     }
 
     [Fact]
@@ -85,6 +103,22 @@
     }
 
     [Fact]
+    public void TheSavedMuteHoldsTheMusicBackAfterARelaunch()
+    {
+        Host.Load("Title");
+        Host.Frame();
+        Host.Click("SoundOffButton");
+        RelaunchTitle();
+        SoundController.Instance.PlayBGM(Scenes.Sfx("Shot"));
+        AudioSource bgm = Get<AudioSource>("BGM");
+        // The mute saved before the relaunch keeps the music from starting, as it keeps the
+        // clicks silent, and unmuting starts it looping.
+        Assert.False(bgm.isPlaying);
+        SoundController.Instance.SetMute(false);
+        Assert.True(bgm.isPlaying && bgm.loop);
+    }
+
+    [Fact]
     public void SoundManagerReusesASourcePerClip()
     {
         SoundManager.Instance.PlaySound(Scenes.Sfx("Coin"));
@@ -122,10 +156,15 @@
         // The save folder from the constructor is kept, so the reloaded title reads the Korean
         // choice back.
         Host.Reset();
+        // The reset drops the scene registrations, so they are made again, as the GameTest
+        // constructor does, before Title can load.
+        Scenes.Register();
         Host.Load("Title");
         Host.Frame();
         Assert.Equal("시작", TextOf("PlayButton/Label"));
         Assert.Equal("LogoKorean", Logo);
+        // The font comes back with the text, so the kept choice is not drawn in the default font.
+        Assert.Equal("NanumGothic", Get<Text>("PlayButton/Label").font.name);
     }
 
     [Fact]
